Every begin/end vector helper in Module1 spells out the same layout rules by hand. The 216-byte cube size, the 248 and 244 orbital offsets and the three-word initialisation are repeated across several vector types. The orbital range check is written twice, and 4-byte vectors count with a shift while the others divide. Any change to the layout has to be found and copied in every place, and a missed copy would silently disagree with the rest. The layout rules should be stated once and shared by every count, accessor and initialiser. Every existing helper must keep returning exactly what it returns today.

The file works with several vector-like structures. Each keeps a begin pointer in its first word, an end pointer in its second word, and a third word that the InitVector overloads zero along with the other two. The orbital surface embeds one such vector at offset 248 with 216-byte cubes. Fragments and model objects are vectors of 4-byte pointers, density cubes again use 216 bytes, and bond stereo entries use 28. The arithmetic is the same for all of them: the element count is the byte span divided by the element size, and an element's address is begin plus index times size. Yet each helper writes that arithmetic out in full.

The duplication is worst around the orbital surface. GetOrbitalCubeCount computes the span at offset 248 divided by 216. GetOrbitalCube repeats that division inside its range check. GetCurrentOrbitalCube repeats the whole check again, differing only in where the index comes from: offset 244 instead of a parameter. The two checked getters are the same code with different index sources. If the bound changed in one of them, say from `<` to `<=`, the other would quietly keep the old rule.

The 4-byte vectors add an inconsistency of their own. GetFragmentCount and GetObjectCount shift the signed span right by 2 and then cast to uint. GetCubeCount and GetBondStereoCount divide by the element size and then cast. Both express "span over size", but a reader has to work out that they agree. The four InitVector overloads for std.nu, std.ou, std.qt and std.qy each write the same three zero stores.

I want the rules to live in one place. I plan a small set of private helpers at the top of the class. The first counts whole elements of a given size between begin and end. The second returns begin plus index times size with no check. The third is the checked form, which gives null for a negative index or one at or past the count. The fourth clears the three header words. Next to them I will put named constants for the element sizes (4, 28 and 216) and for the two orbital offsets (248 for the cube vector, 244 for the current index). Each number is then written once, with a comment saying what it is.

The typed public helpers stay with their current names, signatures and return types. They become thin wrappers: they cast the helper's void pointer back to the element type and the int count back to uint where the signature asks for uint. GetOrbitalCube passes the vector at the orbital offset to the checked helper. GetCurrentOrbitalCube reads the index at offset 244 and calls GetOrbitalCube, so there is one range check instead of two. I have to mend GetCurrentOrbitalCube's summary: it now passes the index on rather than applying a copy of the check itself. The result it describes does not change, since -1 or any out-of-range index still gives null.

I considered a generic typed helper taking the element type as a type parameter and using sizeof(T). The element types here are opaque native structs whose managed sizes are not necessarily the native element sizes, so tying the count to sizeof(T) would be a guess. An explicit byte size per call site matches how the file already thinks about these layouts. I also considered giving the unchecked accessors a range check, since GetOrbitalCube has one. That would change what GetCubeAt, GetFragmentAt, GetObjectAt and GetBondStereoAt return for indexes past the end. The comments on GetCubeAt, GetFragmentAt and GetBondStereoAt say plainly that they are unchecked. This is a consolidation, so those comments stay true and those results stay as they are.

The subtle point is the shift-versus-divide difference for 4-byte vectors. An arithmetic right shift by 2 floors, while C# integer division truncates toward zero. They agree for every non-negative span. They also agree for any span that is an exact multiple of 4, negative or not, because an exact quotient has nothing to round. A span of 12 gives 3 both ways. A corrupt span of -4 gives -1 both ways, and casting to uint gives 4294967295 in both the present and the new form. They differ only for a negative span that is not a multiple of 4: -6 shifts to -2 but divides to -1. A vector whose end and begin pointers both step by whole 4-byte elements cannot produce such a span. I will note this equivalence on the count helper, so nobody later thinks the division changed the rule.

The address computation also has to give the same bits. GetCubeAt, GetFragmentAt, GetObjectAt and GetBondStereoAt multiply a uint index by a uint size, cast the product to int and add the begin word. The unchecked helper does exactly that, with the size passed as uint. The int constants convert implicitly because they are in-range constant expressions. GetOrbitalCube multiplied an int index by 216. The checked helper only reaches the address step after confirming the index is non-negative and below the count, so casting it to uint gives the same product. The count is at most about 2^31 divided by 216, so that product cannot overflow.

Two worked examples. An orbital surface with a span of 432 bytes at offset 248 gives GetOrbitalCubeCount 432 / 216 = 2, today and afterwards. GetOrbitalCube with index 1 passes 1 >= 0 and 1 < 2, so it returns begin plus 216 in both forms. Index 2 fails 2 < 2 and gives null in both. If the word at 244 holds -1, the current getter today fails its own `current >= 0` test and returns null. Afterwards it hands -1 to GetOrbitalCube, which fails the same test in the shared helper and returns null. For a bond stereo vector with an 84-byte span, GetBondStereoCount gives 84 / 28 = 3 either way, and GetBondStereoAt with index 2 gives begin plus 56 either way.

The initialisers are simple. ClearVectorWords zeroes offsets 0, 4 and 8 in the same order the overloads do now, and each InitVector still returns its own argument so calls can be chained. The summary on the std.nu overload says every count helper returns 0 until the vector is filled. That stays true, because zero begin and zero end make a span of 0 under the shared count.

Other comments need checking. GetFragmentAt's inline comment about no bounds check stays accurate. GetFragmentCount's summary says the span is shifted right by 2, which will no longer describe the code, so I will reword it to say divided by 4 and keep the 12-byte example. GetCubeAt's summary about being unchecked unlike GetOrbitalCube, with index 2 giving begin plus 432, stays accurate. The bond stereo comments about 28-byte unchecked arithmetic stay accurate as well.

The class is partial, so the private names could collide with members declared in another part of it. I will pick names specific enough to be unlikely elsewhere, such as CountVectorElements and OrbitalCubeVectorOffset. The compiler would report a clash at once anyway.

For tests, the existing expectations are the best guard, and nothing about them should move. GetOrbitalCubeCount should still give 3 for a 648-byte span. HasCurrentOrbitalCube and its const twin should still follow whether the index at 244 is in range. GetFragmentCount on a freshly initialised std.nu should still give 0. GetBondStereoCount should still give 3 after AddBondStereo fills the vector. I would add cases pinning GetOrbitalCube at index -1, at the last valid index and at the count, and GetCubeAt at index 2 returning begin plus 432. I would also check GetFragmentCount and GetObjectCount on spans of 0, 4 and 12, so the shift-to-division equivalence is covered for the shapes a real vector can take.

@@ -15,6 +15,61 @@
 
 internal static partial class Module1
 {
+    // Vector-like structures keep their begin pointer in the first word, their end pointer in the
+    // second and a third word that InitVector clears. The element sizes used by the typed helpers
+    // are kept here so that each size is spelled out once.
+    private const int PointerElementSize = 4;
+    private const int BondStereoElementSize = 28;
+    private const int DensityCubeElementSize = 216;
+
+    // The orbital surface embeds its cube vector at offset 248 and keeps the index of the current
+    // cube at offset 244.
+    private const int OrbitalCubeVectorOffset = 248;
+    private const int OrbitalCurrentCubeOffset = 244;
+
+    /// <summary>
+    /// Counts whole elements of elementSize bytes between the begin and end pointers. For example,
+    /// a span of 432 bytes with 216-byte elements gives 2. For any span that is a whole number of
+    /// elements, dividing by 4 gives the same result as shifting right by 2.
+    /// </summary>
+    private static unsafe int CountVectorElements(void* vector, int elementSize)
+    {
+        return (*(int*)((byte*)vector + 4) - *(int*)vector) / elementSize;
+    }
+
+    /// <summary>
+    /// Returns begin plus index times elementSize without any range check, so index must be below
+    /// CountVectorElements. Index 2 with 216-byte elements yields begin plus 432.
+    /// </summary>
+    private static unsafe void* GetVectorElementAddress(void* vector, uint index, uint elementSize)
+    {
+        return (void*)((int)(index * elementSize) + *(int*)vector);
+    }
+
+    /// <summary>
+    /// Returns null for a negative index or for one at or past the count, and otherwise the same
+    /// address as GetVectorElementAddress.
+    /// </summary>
+    private static unsafe void* GetVectorElementOrNull(void* vector, int index, int elementSize)
+    {
+        if (index >= 0 && index < CountVectorElements(vector, elementSize))
+        {
+            return GetVectorElementAddress(vector, (uint)index, (uint)elementSize);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Zeroes the begin, end and third word, so CountVectorElements gives 0 until the vector is
+    /// filled.
+    /// </summary>
+    private static unsafe void ClearVectorWords(void* vector)
+    {
+        *(int*)vector = 0;
+        *(int*)((byte*)vector + 4) = 0;
+        *(int*)((byte*)vector + 8) = 0;
+    }
+
     /// <summary>
     /// Copies the int at offset 0 and the doubles at offsets 8 and 16 field by field. Bytes 4 to 7
     /// are not copied, so target keeps whatever it had there.
@@ -185,7 +240,7 @@
     /// </summary>
     internal static unsafe int GetOrbitalCubeCount(OrbitalSurface* orbital)
     {
-        return (*(int*)((byte*)orbital + 248 + 4) - *(int*)((byte*)orbital + 248)) / 216;
+        return CountVectorElements((byte*)orbital + OrbitalCubeVectorOffset, DensityCubeElementSize);
     }
 
     /// <summary>
@@ -194,33 +249,17 @@
     /// </summary>
     internal static unsafe MODensityCube* GetOrbitalCube(OrbitalSurface* orbital, int index)
     {
-        if (index >= 0)
-        {
-            std.bew* cubes = (std.bew*)((byte*)orbital + 248);
-            if (index < (*(int*)((byte*)cubes + 4) - *(int*)cubes) / 216)
-            {
-                return (MODensityCube*)(index * 216 + *(int*)cubes);
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// The current index is read from offset 244 and gets the same range check as GetOrbitalCube,
-    /// so -1 or any out-of-range index gives null.
+        std.bew* cubes = (std.bew*)((byte*)orbital + OrbitalCubeVectorOffset);
+        return (MODensityCube*)GetVectorElementOrNull(cubes, index, DensityCubeElementSize);
+    }
+
+    /// <summary>
+    /// The current index is read from offset 244 and passed to GetOrbitalCube, so it gets the same
+    /// range check and -1 or any out-of-range index gives null.
     /// </summary>
     internal static unsafe MODensityCube* GetCurrentOrbitalCube(OrbitalSurface* orbital)
     {
-        int current = *(int*)((byte*)orbital + 244);
-        if (current >= 0)
-        {
-            std.bew* cubes = (std.bew*)((byte*)orbital + 248);
-            if (current < (*(int*)((byte*)cubes + 4) - *(int*)cubes) / 216)
-            {
-                return (MODensityCube*)(current * 216 + *(int*)cubes);
-            }
-        }
-        return null;
+        return GetOrbitalCube(orbital, *(int*)((byte*)orbital + OrbitalCurrentCubeOffset));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -766,16 +805,16 @@
     {
         // Elements are 4-byte pointers stored from the begin pointer. No bounds check is done, so
         // index must be below GetFragmentCount.
-        return (ModelFragment**)((int)(index * 4u) + *(int*)vector);
-    }
-
-    /// <summary>
-    /// The byte span between the end and begin pointers is shifted right by 2 to count 4-byte
+        return (ModelFragment**)GetVectorElementAddress(vector, index, PointerElementSize);
+    }
+
+    /// <summary>
+    /// The byte span between the end and begin pointers is divided by 4 to count 4-byte
     /// elements. For example, a span of 12 bytes gives 3.
     /// </summary>
     internal static unsafe uint GetFragmentCount(std.nu* vector)
     {
-        return (uint)(*(int*)((byte*)vector + 4) - *(int*)vector >> 2);
+        return (uint)CountVectorElements(vector, PointerElementSize);
     }
 
     internal static unsafe void DestroyVector(std.nu* vector)
@@ -789,9 +828,7 @@
     /// </summary>
     internal static unsafe std.nu* InitVector(std.nu* vector)
     {
-        *(int*)vector = 0;
-        *(int*)((byte*)vector + 4) = 0;
-        *(int*)((byte*)vector + 8) = 0;
+        ClearVectorWords(vector);
         return vector;
     }
 
@@ -1018,9 +1055,7 @@
 
     internal static unsafe std.ou* InitVector(std.ou* vector)
     {
-        *(int*)vector = 0;
-        *(int*)((byte*)vector + 4) = 0;
-        *(int*)((byte*)vector + 8) = 0;
+        ClearVectorWords(vector);
         return vector;
     }
 
@@ -1075,12 +1110,12 @@
 
     internal static unsafe ModelObject** GetObjectAt(std.qt* vector, uint index)
     {
-        return (ModelObject**)((int)(index * 4u) + *(int*)vector);
+        return (ModelObject**)GetVectorElementAddress(vector, index, PointerElementSize);
     }
 
     internal static unsafe uint GetObjectCount(std.qt* vector)
     {
-        return (uint)(*(int*)((byte*)vector + 4) - *(int*)vector >> 2);
+        return (uint)CountVectorElements(vector, PointerElementSize);
     }
 
     internal static unsafe void DestroyVector(std.qt* vector)
@@ -1090,9 +1125,7 @@
 
     internal static unsafe std.qt* InitVector(std.qt* vector)
     {
-        *(int*)vector = 0;
-        *(int*)((byte*)vector + 4) = 0;
-        *(int*)((byte*)vector + 8) = 0;
+        ClearVectorWords(vector);
         return vector;
     }
 
@@ -1107,13 +1140,13 @@
     /// </summary>
     internal static unsafe MODensityCube* GetCubeAt(std.qy* vector, uint index)
     {
-        return (MODensityCube*)((int)(index * 216u) + *(int*)vector);
+        return (MODensityCube*)GetVectorElementAddress(vector, index, DensityCubeElementSize);
     }
 
     internal static unsafe uint GetCubeCount(std.qy* vector)
     {
         // The byte span is divided by 216. For example, a span of 648 bytes gives 3 cubes.
-        return (uint)((*(int*)((byte*)vector + 4) - *(int*)vector) / 216);
+        return (uint)CountVectorElements(vector, DensityCubeElementSize);
     }
 
     internal static unsafe void DestroyVector(std.qy* vector)
@@ -1123,9 +1156,7 @@
 
     internal static unsafe std.qy* InitVector(std.qy* vector)
     {
-        *(int*)vector = 0;
-        *(int*)((byte*)vector + 4) = 0;
-        *(int*)((byte*)vector + 8) = 0;
+        ClearVectorWords(vector);
         return vector;
     }
 
@@ -1194,7 +1225,7 @@
     internal static unsafe std.kz* GetBondStereoAt(std.se* vector, uint index)
     {
         // Elements are 28 bytes wide, and index is not checked against GetBondStereoCount.
-        return (std.kz*)((int)(index * 28u) + *(int*)vector);
+        return (std.kz*)GetVectorElementAddress(vector, index, BondStereoElementSize);
     }
 
     /// <summary>
@@ -1202,7 +1233,7 @@
     /// </summary>
     internal static unsafe std.kz* GetBondStereoAtConst(std.se* vector, uint index)
     {
-        return (std.kz*)((int)(index * 28u) + *(int*)vector);
+        return (std.kz*)GetVectorElementAddress(vector, index, BondStereoElementSize);
     }
 
     /// <summary>
@@ -1210,7 +1241,7 @@
     /// </summary>
     internal static unsafe uint GetBondStereoCount(std.se* vector)
     {
-        return (uint)((*(int*)((byte*)vector + 4) - *(int*)vector) / 28);
+        return (uint)CountVectorElements(vector, BondStereoElementSize);
     }
 
     /// <summary>
